The map explanation panel decides once, when it opens, whether the character has reached the map. After that the Go and operation buttons and the travel-time text never change while the panel stays open. If the character is still walking, the panel can say "not arrived" after the character is already standing on the map. The reverse can also happen: it can allow the map's operation after the character has walked away. The panel should keep showing the character's real position while it is open, with a refresh rate designers can tune. Clicks should also respect where the character actually is at that moment.

Today `OnOpenMapExplainPanel` works out `isArrived` a single time. It compares the distance between `people.transform.position` and `map.transform.position` with `arrivalDistance`. From that one value it sets `arrivalTimeTxt`, `goBtn.interactable` and `operationBtn.interactable`. Nothing ever recomputes it. The panel is a MonoBehaviour that stays active until `OnCloseMapExplainPanel` runs, so these three outputs are a snapshot of the moment the map was clicked.

That snapshot goes stale easily. The character has a move in progress (`people.isMoveProgress` is checked in `OnGoClick`), and the panel does not close when the player clicks a map while a move is already under way. Take the default `arrivalDistance` of 0.5. The character is 3 units from the map when the panel opens, so Go is enabled, the operation is disabled, and the travel time reads whatever `ToFormatTime(MoveArrivalUseTime(...))` gave for 3 units. A moment later the character stops 0.3 units away. The panel still shows the 3-unit travel time, Go is still enabled and the operation is still greyed out. The player has to close and reopen the panel to use the map.

The reverse case is worse. The character starts 0.2 units away, so the operation button is enabled, and then moves off. The button stays enabled and `OnOperationClick` runs the whole switch, with exploring, trading, the vehicle and so on, for a map the character has left. `OnOperationClick` never checks the distance again. It relies entirely on the button state set at open time.

My fix splits the open-time logic in two. The static text stays in `OnOpenMapExplainPanel`: name, explanation, operation label and limit time. The distance-dependent part moves into a `RefreshArrivalState` method, and the distance test itself goes into a small `IsArrived` helper, so the open path, the refresh and the click handlers all share one definition. `OnOpenMapExplainPanel` calls `RefreshArrivalState` right after setting `limitTimeTxt`. The visible result of opening the panel is therefore exactly what it is today. The only difference is that the same code can now run again later.

To run it again I add an `Update` that counts time while the panel is active and calls `RefreshArrivalState` every `refreshInterval` seconds. I considered doing the work every frame. That would also recompute `MoveArrivalUseTime` and reformat the travel-time string every frame, which is wasted effort for a label that only needs to look current. A public, tooltip-documented interval matches how `arrivalDistance` is exposed, and a designer can tune it in the inspector. I give it a default of 0.5 seconds. A value of 0 or below turns the live refresh off, which brings back today's snapshot behaviour for anyone who wants it. The timer uses `Time.unscaledDeltaTime`, so the cadence of a UI refresh does not depend on any time scaling the game may apply.

Another option was to have the character notify the panel when it arrives or leaves. That would mean changing `People` or `CareerController`, which live elsewhere and probably have other listeners. Polling from the panel keeps the change local to the panel, and the panel already owns both the distance rule and the buttons.

Polling at an interval still leaves a window of up to `refreshInterval` seconds where the buttons can lag reality. I close that gap at the click. `OnOperationClick` now checks `IsArrived()` before its switch. If the character is no longer within range, it calls `RefreshArrivalState` and returns without doing anything. The panel stays open and now correctly shows Go enabled and the new travel time. This check comes before every case, so it covers the explore cases and also CanUse, CanUseMove, Market, Task, Plant, Supply and IAP. The existing early returns inside the switch, for the not-open-time prompt, `IsCanOperation` and the missing vehicle key, keep their behaviour unchanged, because the new check only runs ahead of them.

`OnGoClick` gets the mirror check. If the character has arrived since the last refresh, calling `MoveToMap` toward the spot it is already standing on makes no sense. So the handler refreshes the panel and returns instead of starting a move, showing the target flag and closing. The player then sees the operation button become available in place. When the character is not yet there, `OnGoClick` behaves exactly as before: it moves, shows the flag if `isMoveProgress` is set, and closes the panel.

`Update` also has to guard `map`. The field is only assigned in `OnOpenMapExplainPanel`, and a panel that starts active in the scene before anything has been clicked would otherwise dereference a null map on its first tick. So `Update` returns early when `map` is null or the interval is not positive. I reset `refreshTimer` to zero each time the panel opens. Without that, a leftover fraction from the previous session would trigger a refresh right after opening, which is harmless but pointless.

The existing comment about what happens inside `arrivalDistance` ("Go is disabled, the operation is enabled and the travel time is left blank") moves into `RefreshArrivalState` with the code it describes, so it stays true. The new comments in the click handlers explain why they re-check arrival even though the button state suggests it is unnecessary.

Callers see no change in signatures. The canvas controller holds a `UI_MapExplainPanel` reference and the setup code builds it as a panel component. Neither touches anything I rename, because every public method keeps its name and parameters. The new public field `refreshInterval` is serialized by Unity with its default. Scenes and prefabs that already contain the panel will pick up 0.5 and start refreshing without any manual setup.

Here is the first example under the new code. The panel opens at 3 units, so Go is enabled, the operation is disabled and the time is shown. The character stops at 0.3 units. Within at most 0.5 seconds `Update` calls `RefreshArrivalState`. The distance 0.3 is at most 0.5, so the time text becomes empty, Go becomes non-interactable and the operation becomes interactable. The second example opens at 0.2 units, so the operation is enabled, and the character then walks to 2 units. If the player clicks the operation before the next tick, `IsArrived()` returns false and the panel refreshes and stays open. No explore, trade or vehicle action runs. Before this change, that click would have run the map's operation.

A test should pin down several things. Opening the panel gives the same button states and text as before for a character inside and outside `arrivalDistance`, including exactly at the boundary, where `<=` means arrived. Moving the character across the boundary while the panel is open flips the buttons after one interval. With `refreshInterval` at 0 nothing changes until the panel reopens. `OnOperationClick` and `OnGoClick` do nothing except refresh when the real position contradicts the stale button state.

@@ -20,21 +20,20 @@
     public GameObject targetFlagObj;
     [Tooltip("人物与地图的距离小于该值时视为到达")]
     public float arrivalDistance = 0.5f;
+    [Tooltip("面板打开期间刷新到达状态的间隔（秒），小于等于0时不刷新")]
+    public float refreshInterval = 0.5f;
 
     //按 Map.Type 的顺序
     readonly string[] operationNames = { "Explore", "Explore", "Task", "Warehouse", "Trade", "Plant", "Supply", "Get In", "Shop" };
     readonly string[] operationNameCNs = { "探索", "探索", "任务", "仓库", "交易", "种植", "补给", "上车", "商店" };
 
     Map map;
+    float refreshTimer;
 
     public void OnOpenMapExplainPanel(Map clickMap)
     {
         map = clickMap;
         gameObject.SetActive(true);
-        People people = CareerController.Instance.people;
-        // Once within arrivalDistance, Go is disabled, the operation is enabled and the travel
-        // time is left blank.
-        bool isArrived = Vector3.Distance(people.transform.position, map.transform.position) <= arrivalDistance;
         if (LocalizationManager.instance.IsChinese())
         {
             mapNameTxt.text = map.mapData.NameCN;
@@ -48,9 +47,8 @@
             operationTxt.text = operationNames[(int)map.mapData.type - 1];
         }
         limitTimeTxt.text = map.GetLimitTimeFormat();
-        arrivalTimeTxt.text = isArrived ? string.Empty : TimeController.Instance.ToFormatTime(people.MoveArrivalUseTime(map.transform.position));
-        goBtn.interactable = !isArrived;
-        operationBtn.interactable = isArrived;
+        RefreshArrivalState();
+        refreshTimer = 0f;
     }
 
     public void OnCloseMapExplainPanel()
@@ -58,9 +56,33 @@
         gameObject.SetActive(false);
     }
 
+    void Update()
+    {
+        // While the panel is open the character may still be moving, so the arrival state is
+        // re-evaluated every refreshInterval seconds instead of only once on open.
+        if (map == null || refreshInterval <= 0f)
+        {
+            return;
+        }
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer < refreshInterval)
+        {
+            return;
+        }
+        refreshTimer = 0f;
+        RefreshArrivalState();
+    }
+
     public void OnGoClick()
     {
         People people = CareerController.Instance.people;
+        // The character may have arrived since the last refresh; then the panel only updates and
+        // stays open instead of starting a move to where it already is.
+        if (IsArrived())
+        {
+            RefreshArrivalState();
+            return;
+        }
         people.MoveToMap(map.transform.position);
         // The target flag is shown only if MoveToMap actually started a move.
         if (people.isMoveProgress)
@@ -79,6 +101,13 @@
     public void OnOperationClick()
     {
         People people = CareerController.Instance.people;
+        // The button state can lag behind by up to refreshInterval, so arrival is checked again
+        // here; if the character has left, the panel is refreshed and nothing else happens.
+        if (!IsArrived())
+        {
+            RefreshArrivalState();
+            return;
+        }
         switch (map.mapData.type)
         {
             case Map.Type.Normal:
@@ -142,6 +171,23 @@
         OnCloseMapExplainPanel();
     }
 
+    bool IsArrived()
+    {
+        People people = CareerController.Instance.people;
+        return Vector3.Distance(people.transform.position, map.transform.position) <= arrivalDistance;
+    }
+
+    void RefreshArrivalState()
+    {
+        People people = CareerController.Instance.people;
+        // Once within arrivalDistance, Go is disabled, the operation is enabled and the travel
+        // time is left blank.
+        bool isArrived = IsArrived();
+        arrivalTimeTxt.text = isArrived ? string.Empty : TimeController.Instance.ToFormatTime(people.MoveArrivalUseTime(map.transform.position));
+        goBtn.interactable = !isArrived;
+        operationBtn.interactable = isArrived;
+    }
+
     void hideNotOpenTimePrompt()
     {
         notOpenTimePrompt.SetActive(false);
